The load info window can only be dragged by its bare background. Pressing on the description or the capacity text and moving the mouse does nothing, although that is where users naturally grab it. A drag whose button release never arrives also leaves the window following the pointer. Dragging should work from the texts too, without jumps, and stop once no button is held.

Dragging is driven by three handlers, Form_MouseDown, Form_MouseMove and Form_MouseUp, and they are attached only to the form's own mouse events. In Windows Forms a press over a child control is raised on that child, not on its parent. lblCapacidadeDescricao and lblCapacidade are both children of the form, so a press on either text never reaches Form_MouseDown, mouseDown stays false, and nothing moves. The second weakness is in Form_MouseMove: it trusts mouseDown alone. If mouse capture is taken away mid-drag, for example by a window switch, the release can go elsewhere and the next plain hover keeps moving the form.

The smallest remedy would be to attach the same handlers to both labels and leave the arithmetic alone. That mostly works, because the present formula uses only the difference between two positions reported by the same control. It breaks when the press comes from a label and a later move comes from the form, which can happen once capture is lost while the button is still down: the two positions then have different origins and the window jumps by the label's offset. I would rather convert each event position to screen coordinates through the sender and remember the grab point as its distance from the form's Location. Which control raised the event then no longer matters.

Take a form at (300, 200) whose client area starts at its corner. A grab on the background at (20, 10) followed by a move to (25, 12) gives (305, 202) today. With screen coordinates the grab is at (320, 210), the stored distance is (20, 10), the pointer moves to (325, 212), and the result is again (305, 202). Now suppose a label sits at (10, 40) inside that form and is pressed at its own (20, 10). Today the form stays at (300, 200). Afterwards the pointer is at screen (330, 250), the stored distance is (30, 50), and a move to the label's (25, 12), screen (335, 252), puts the form at (305, 202) as well.

For the lost release, a move event reports which buttons are down, so a move with MouseButtons.None can safely end the drag before any repositioning. I deliberately compare with None and do not restrict dragging to the left button: any button starts a drag today, and narrowing that is a separate decision. The comment calling the stored location form client coordinates becomes false and has to be reworded, together with the worked example beside the move calculation.

Callers construct this form with a load and assign Carga later; neither is affected. A test should pin down that a background drag lands where it does now, that the same pointer movement started on each label shifts the form equally, and that a move without any button leaves Location alone even after a press with no release. I assume MyLabel raises the ordinary mouse events like any control, which is worth a quick manual check.

@@ -90,19 +90,27 @@
         private void Form_MouseDown(object sender, MouseEventArgs e)
         {
             mouseDown = true;
-            // The location is in form client coordinates and is remembered as the grab point.
-            lastLocation = e.Location;
+            // The event may come from the form or from a label, each with its own client
+            // coordinates, so the grab point is kept as the pointer's distance from the form's
+            // location, measured on the screen.
+            Point cursor = ((Control)sender).PointToScreen(e.Location);
+            lastLocation = new Point(cursor.X - this.Location.X, cursor.Y - this.Location.Y);
         }
 
         private void Form_MouseMove(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.None)
+            {
+                // The release can be lost when another window takes the mouse during a drag.
+                mouseDown = false;
+            }
+
             if (mouseDown)
             {
-                // Subtracting the grab point and adding the current pointer keeps the grabbed spot
-                // under the cursor. A grab at (20,10) followed by a move to (25,12) shifts the
-                // form by (5,2).
-                this.Location = new Point(
-                    (this.Location.X - lastLocation.X) + e.X, (this.Location.Y - lastLocation.Y) + e.Y);
+                // Subtracting the grab point from the current pointer keeps the grabbed spot under
+                // the cursor. A pointer that moves by (5,2) on the screen shifts the form by (5,2).
+                Point cursor = ((Control)sender).PointToScreen(e.Location);
+                this.Location = new Point(cursor.X - lastLocation.X, cursor.Y - lastLocation.Y);
                 // Forces an immediate repaint so the form does not smear while being dragged.
                 this.Update();
             }
@@ -183,6 +191,13 @@
             MouseDown += new MouseEventHandler(Form_MouseDown);
             MouseMove += new MouseEventHandler(Form_MouseMove);
             MouseUp += new MouseEventHandler(Form_MouseUp);
+            // The labels receive the mouse input over their own area, so they drag the form too.
+            lblCapacidadeDescricao.MouseDown += new MouseEventHandler(Form_MouseDown);
+            lblCapacidadeDescricao.MouseMove += new MouseEventHandler(Form_MouseMove);
+            lblCapacidadeDescricao.MouseUp += new MouseEventHandler(Form_MouseUp);
+            lblCapacidade.MouseDown += new MouseEventHandler(Form_MouseDown);
+            lblCapacidade.MouseMove += new MouseEventHandler(Form_MouseMove);
+            lblCapacidade.MouseUp += new MouseEventHandler(Form_MouseUp);
             Controls.SetChildIndex(btnClose, 0);
             Controls.SetChildIndex(lblCapacidade, 0);
             Controls.SetChildIndex(lblCapacidadeDescricao, 0);
